The plate calculation in ban tells us how wide the effective part of a plate is, but not where that width lies. When a plate is only partly effective, the ineffective strip sits inside the compressed zone, so be0 alone is not enough to work out the remaining section, least of all for a web in bending. We want each calculation to also give the effective width at either end of the compressed zone, the width and position of the ineffective strip, and the area, centroid and in-plane second moment of the plate without it. Existing results must stay as they are.

As it stands, yx ends once be0 has a value. Its last case, for b0 / t0 at or beyond 38 * alpha0 * rou0, sets be0 to 25 * alpha0 * rou0 * t0 / b0 * bc0 and the method returns. The public fields then hold a total effective width, the compressed width bc0 and the coefficients that lead to them. Nothing says which part of bc0 the effective width occupies, so whoever wants section properties has to decide that alone.

For a plate in uniform compression the gap does little harm, because symmetry puts the lost strip in the middle. Under a stress gradient it matters. The strip then lies nearer the more compressed edge, the centroid moves away from that edge, and the second moment depends on exactly where the material is missing. Two readers of the same be0 can arrive at different sections, and neither has anything in the class to check against.

The ingredients are already at hand inside yx. The stress ratio psai0 decides the split, and the branch that sets bc0 already distinguishes a plate wholly in compression from one partly in tension. So I choose the share there: 2 / (5 - psai0) of be0 goes to the more compressed end when psai0 is zero or positive, and 0.4 when it is negative. This is the usual rule for a plate held along both long edges. I am assuming that this is the support ban models, and that assumption should be checked against the design code the program follows.

The two expressions meet properly. At psai0 = 0 the first gives 2 / 5, which is the same 0.4, so there is no jump when a plate passes from full compression to partial tension. At psai0 = 1 it gives one half, the symmetric split that uniform compression calls for. A ratio above 1 would mean the named edge is not the more compressed one, and the plain formula would blow up at 5. I therefore cap the ratio at 1 inside this expression only, which leaves the share at one half and touches no other result.

I considered leaving the split to the callers, since it is only a multiplication. That would repeat the rule wherever a plate is evaluated; prssData.OutText.cs alone creates two ban objects, p and w. The class already leaves its answers in public fields, so further fields fit its habits better than a return value or an extra argument. The signature of yx stays the same, and code that reads be0 or bc0 needs no change. The share itself stays private, because be1 and be2 carry all that a caller needs from it.

The section arithmetic goes into a small private method that yx calls once be0 is settled. Placing it after all the width cases means that one piece of code serves the fully effective, reduced and inversely proportional plates alike. It takes the whole b0 by t0 rectangle and subtracts one strip. I prefer this to adding up the remaining pieces, because the tension zone needs no separate treatment: it lies beyond bc0, is never removed, and is already part of the whole rectangle.

Take b0 = 100, t0 = 1 and psai0 = 1, and suppose alpha0 is 1 and rou0 is 2. The slenderness of 100 is above the limit of 76, so be0 is 50 today and that is where the answer stops. Afterwards be0 is still 50, with be1 and be2 at 25 each and a strip 50 wide centred 50 from the edge. The area is 50, the centroid lies at 50, and the second moment is 83333.3 less 10416.7, or about 72916.7.

A bending case shows the real gain. With b0 = 200, t0 = 1, psai0 = -1 and alpha0 * rou0 assumed to be 2, bc0 is 100 and be0 is 25. The new results are be1 = 10, be2 = 15 and a strip 75 wide centred 47.5 from the compressed edge. The area is 125, the centroid moves from 100 to 131.5, and the second moment is about 300760 against 666667 for the full plate. None of that can be read from be0 alone.

One boundary needs care. Just above 18 * alpha0 * rou0 the square-root case multiplies bc0 by the root of 21.8 / 18 less 0.1, which is about 1.0005. That makes be0 a hair wider than bc0, and a plain difference would yield a strip of negative width that adds area. I hold the strip at zero and leave be0 alone, because its value must not change. In that narrow range be1 and be2 still add up to be0, while the section properties are those of the full plate.

When the strip has no width, its position is simply be1 and has no effect on the section. The comment on psai0 also deserves attention. It calls the argument a stress, yet the formula b0 / (1 - psai0) only makes sense for a ratio of the edge stresses with compression positive. Since the new distances are measured from the more compressed edge, a caller has to know that convention, so I make the comment say it.

Tests should pin down both worked examples, including a check of the second moment by summing the two remaining pieces, which also gives about 300760. They should confirm that be1 plus be2 equals be0 in every width case, that the share is 0.4 at psai0 = 0 and just below it, and that a fully effective plate returns b0 * t0 and the centroid b0 / 2. A slenderness just over the lower limit should give a strip of exactly zero. It is also worth asserting that be0 and bc0 keep their present values for the same inputs.

@@ -2,7 +2,9 @@
  * Adds to prssData a section helper and a nested plate class. cc shifts I0 and returns the cube
  * root of 12*J0/t, the depth of a rectangle of width t with second moment J0. ban.yx works out a
  * plate's effective width be0 from its stress ratio, width, thickness and working stress, and
- * leaves its results in public fields.
+ * leaves its results in public fields. It also splits be0 between the two ends of the compressed
+ * width, locates the ineffective strip between them, and gives the area, centroid and in-plane
+ * second moment of the plate without that strip.
  */
 using System;
 
@@ -37,7 +39,15 @@
             public double rou0;
             public double bc0;
             public double k10 = 1;//开口折减系数，1.0
-            public void yx(double psai0, //板单元的应力
+            public double be1;//有效宽度中靠较大压应力边的一段
+            public double be2;//有效宽度中的另一段，be2=be0-be1
+            public double bd0;//失效段的宽度，bd0=bc0-be0，不小于0
+            public double xd0;//失效段中心到较大压应力边的距离
+            public double Ae0;//扣除失效段后的板面积
+            public double xe0;//有效截面形心到较大压应力边的距离
+            public double Ie0;//有效截面绕自身形心的板平面内惯性矩
+            private double fen0;//be1占be0的比例
+            public void yx(double psai0, //板单元的应力比：另一边应力/较大压应力，压为正
             double b0, //板单元的宽：B0，腹板间距
 
             double t0, // t0是板的厚度：
@@ -75,12 +85,17 @@
                 if (psai0 >= 0)
                 {
                     bc0 = b0;
+                    // Share of be0 at the more compressed edge, for a plate held along both edges:
+                    // one half at psai0 = 1, falling to 0.4 at psai0 = 0. A psai0 above 1 is
+                    // treated as 1 here.
+                    fen0 = 2 / (5 - Math.Min(psai0, 1));
                 }
                 else
                 {
                     // A negative psai0 means part of the plate is in tension, and only the
                     // compressed part counts; psai0 = -1 gives bc0 = b0/2.
                     bc0 = b0 / (1 - psai0);
+                    fen0 = 0.4;
                 }
                 
                 rou0 = Math.Sqrt(205 * k10 * k0 / sig10);
@@ -98,6 +113,35 @@
                 {
                     be0 = 25 * alpha0 * rou0 * t0 / b0 * bc0;
                 }
+
+                fenbu(b0, t0);
+            }
+
+            //有效宽度的分布及有效截面特性，在be0、bc0、fen0求出后调用
+            private void fenbu(double b0, //板单元的宽
+                double t0 //板的厚度
+                )
+            {
+                be1 = fen0 * be0;
+                be2 = be0 - be1;
+
+                // Just above 18*alpha0*rou0 the square-root formula gives slightly more than bc0;
+                // that must not become a strip of negative width.
+                bd0 = Math.Max(bc0 - be0, 0);
+                // The strip starts where be1 ends.
+                xd0 = be1 + bd0 / 2;
+
+                // The effective section is the whole plate minus the strip, so any part in
+                // tension beyond bc0 counts in full.
+                double Aq = b0 * t0;
+                double Ad = bd0 * t0;
+                Ae0 = Aq - Ad;
+                xe0 = (Aq * b0 / 2 - Ad * xd0) / Ae0;
+
+                // Both second moments are shifted to the centroid of the effective section.
+                double Iq = t0 * Math.Pow(b0, 3) / 12 + Aq * (b0 / 2 - xe0) * (b0 / 2 - xe0);
+                double Id = t0 * Math.Pow(bd0, 3) / 12 + Ad * (xd0 - xe0) * (xd0 - xe0);
+                Ie0 = Iq - Id;
             }
         }
     }
